A group reference in the page settings only finds its configured group when the id is written exactly as the group's own id prints. The same GUID in upper case, in braces or with a stray space matches nothing, so the resulting agent has no members and the group's people silently miss their queue permissions. Equivalent spellings of one GUID should find the group. Ids that are not GUIDs should match as they do now.

getNorvetraGroupAgent looks a group up by comparing group.Id.ToString() with the groupId it receives, using plain string equality. That is case-sensitive and format-sensitive, and the comment above the lookup says as much. The consequence is quiet: when nothing matches, group is null, and the method still returns a NorvetraGroupAgent, only without Users assigned. A reference that differs from the configured id in spelling alone is therefore treated like a reference to a group that does not exist, and nothing points to the cause.

Take a configured group whose id prints as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and an entry holding {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Under the present lines the two strings differ, FirstOrDefault gives null and the agent comes back without members. With the new comparison both texts parse to the same Guid, the group is found and its users are copied into the agent. An entry of 12 against a configured 012 does not match today and still does not, because neither text is a GUID and the strings differ.

I want the comparison to be about the value of the id. Ignoring case would fix the upper-case spelling but leave braces, missing hyphens and surrounding spaces broken. Guid.TryParse already accepts all of those, so I don't need string clean-up rules of my own. I could also parse groupId once and compare it with Id directly, but that relies on Id being a Guid. It probably is, yet the lookup goes through ToString(), and staying with text keeps the code correct for any id type. So isSameGroupId first tries the exact string comparison used today, and only then asks whether both sides are GUIDs with equal values.

Because the exact comparison comes first, every pair that matches now still matches. A null, empty or malformed groupId makes TryParse return false instead of throwing, so it ends as an unknown group just as before. The one theoretical difference is a settings file with two groups whose ids are different spellings of one GUID: the first in order would now win. If Id is a Guid, two such groups already print identically, so I accept that. What callers will notice is that members of a group referenced by an equivalent spelling start to receive the grants that entry was meant to give them. I leave the handling of truly unknown groups alone, since that is a separate decision.

The comment about the exact text form stops being true, so it has to be reworded along with the lookup. Tests should pin down that upper case, braces, the form without hyphens and surrounding spaces all resolve to the configured group with its users, and that the exact form still does. They should also check that a different GUID, a null and a non-GUID text that differs from the configured id each give an agent without members and raise no exception.

@@ -336,9 +336,10 @@
         /// </summary>
         private NorvetraGroupAgent getNorvetraGroupAgent(string groupId)
         {
-            // Ids are compared as strings, so groupId must match the exact text form that
-            // Id.ToString() produces for the configured group.
-            var group = _settingsModel.Value.UserGroupConfiguration.Groups.FirstOrDefault(group => group.Id.ToString() == groupId);
+            // The id in a page entry is free text, so the same GUID may be written there in another
+            // form than Id.ToString() produces for the configured group.
+            var group = _settingsModel.Value.UserGroupConfiguration.Groups
+                .FirstOrDefault(g => isSameGroupId(g.Id.ToString(), groupId));
 
             // An unknown group id still yields an agent, just without Users assigned. The grant is
             // created either way and is not dropped.
@@ -358,6 +359,28 @@
         {
             return QueueViewPermissionExecutor.Instance.GetQueueId(resource);
         }
+
+        /// <summary>
+        /// Tells whether two id texts name the same group. Identical texts always match; otherwise
+        /// both must be GUIDs of equal value, whatever their letter case, braces, hyphens or
+        /// surrounding spaces.
+        /// </summary>
+        private static bool isSameGroupId(string configuredId, string groupId)
+        {
+            if (configuredId == groupId)
+            {
+                return true;
+            }
+
+            Guid configured;
+            Guid requested;
+
+            // TryParse reports null, empty or malformed text as false, so such an id is simply
+            // an unknown group.
+            return Guid.TryParse(configuredId, out configured)
+                && Guid.TryParse(groupId, out requested)
+                && configured == requested;
+        }
     }
 
 }
